A generator's explosion risk and the power links it draws measure "objects in range" in two different ways. The links use each object's distance from the generator. The explosion roll counts physics colliders inside a sphere. So an object with two colliders counts twice, an object without a collider never counts, and a generator without its own collider divides by zero and then explodes on every break. One consistent, predictable measure of a generator's load is wanted, also readable from outside, so that risk can be reasoned about and shown to players.

Right now `Update` and `TryExplosion` each decide on their own which objects a generator serves. When the generator is selected, `Update` walks `Interactable.s_Interactables` backwards. It skips `AttachedInteractable`, keeps those with `RequiresPower`, and keeps those whose transform lies within `m_range`, boundary included. It draws a link to every object it keeps. `TryExplosion` instead calls `Physics.OverlapSphere(transform.position, m_range)`. It adds one to `powered_objects` for every collider that carries an `Interactable` needing power, and one to `generator_objects` for every collider that carries a `Generator`. The chance is `powered_objects * m_explosionChancePerPoweredObject / generator_objects`, which drops to 0 when `powered_objects` is under `m_interactablesBeforeExplodable`.

Counting colliders is the root of the trouble. A collider is not an object. An interactable built from two colliders is counted twice. An interactable with no collider is not counted at all, even though the link code treats it as powered. An object whose collider reaches into the sphere while its position lies outside the range is counted, yet it gets no link. The power check in `Interactable` decides supply by `Vector3.Distance(...) <= gen.Range` and skips generators that are not placed or are broken. So the physics sphere is the odd one out. The link lines agree with how power is actually supplied, and the explosion roll does not.

The generator count has the worse failure. `generator_objects` counts this generator only if the generator's own collider falls inside its own sphere. The example level adds `Generator` with `AddComponent`, and whether that object always carries a collider still has to be checked. If it has none and no other generator's collider lies in the sphere, the division is by zero. Take twelve powered objects with one collider each around a collider-less generator. That gives 12 * 0.05 / 0, which is positive infinity. Twelve is not under the threshold of 10, so the chance stays infinite, `Random.value < explosion_chance` is always true, and the generator explodes every time it breaks. With no powered objects the result is 0/0, a NaN. The threshold happens to overwrite that with 0, and only while the threshold is above zero.

The fix is to give the generator one definition of its area and use it everywhere. The powered objects are every registered interactable other than `AttachedInteractable` that requires power and lies within `m_range` by transform distance, boundary included. That is exactly what the link loop already does, so I lift that loop into a public method that returns the list. `Update` calls it, and so does the explosion roll. Iterating `s_Interactables` visits each interactable once, however many colliders it has, and it does not care whether the object has a collider at all. I keep the backward iteration so the link order in the `LineRenderer` stays as it is today.

The generators sharing the area get a separate count. It always starts at one for this generator, then adds every other entry in `s_Generators` that is placed and lies within `m_range`. Starting at one removes the division by zero for good, whatever colliders the scene has. Skipping unplaced generators matches the power check in `Interactable`, which ignores a generator whose `AttachedInteractable.IsPlaced` is false. A generator still hanging off the cursor supplies nothing, so it should not dilute the load. I deliberately do not skip broken neighbours. The current collider count does not skip them either. Excluding them would make the chance jump each time a neighbour breaks, and that cascade is a gameplay change nobody has asked for. This generator is itself broken whenever the roll runs, since `TryBreak` only calls `TryExplosion` after `AttachedInteractable.TryBreak()` returns true. That is a second reason to keep broken generators in the count.

The chance itself becomes a public read-only value. `TryExplosion` then keeps only the roll against `Random.value`, with its existing comment. A UI or a test can then read the risk without rolling it. The calculation checks the threshold first and returns 0 below it, and only then divides. That ordering also means the division never runs for small areas. I do not clamp the result. A value above 1 still means the roll always passes, just as it does today, and clamping to exactly 1 would turn "always" into "almost always" because `Random.value` can return 1. The doc comment says the value can exceed 1.

An alternative is to keep `OverlapSphere` and patch it. I could collect the `Interactable` components into a set to de-duplicate them, and guard `generator_objects` against zero. That fixes double counting and the division. It still misses collider-less objects and still counts objects by their collider extent rather than their position, so the links and the roll would keep disagreeing. The registries `s_Interactables` and `s_Generators` already exist for exactly this purpose. They are what the link code and the power check use. Using them here removes a physics query, and with it any dependence on layers and collider setup.

Here is how the collider-less case plays out under the new lines. Twelve powered objects within range and no other placed generators give 12 * 0.05 / 1 = 0.6, a 60 percent chance per break instead of a certain explosion. The double-collider case goes the other way. Six powered objects with two colliders each, around a generator that has a collider, count today as 12 powered and 1 generator, which is 12 ≥ 10 and a chance of 0.6. Under the new lines they count as 6, which is under the threshold of 10, so the chance is 0. The default example survives unchanged. Twenty powered objects and one other placed generator within range give 20 * 0.05 / 2 = 0.5, and nine give 0. I keep that worked example in the comment beside the threshold.

Some edge cases remain. An object sitting exactly at `m_range` counts, because the comparison is `m_range >= distance`, the same as the link loop. Self-exclusion also changes one corner: if a generator's own interactable ever reports `RequiresPower`, the old collider count included it and the new count does not. That matches what the links have always shown. A neighbour generator is counted by its position, not by its range, so the count stays symmetric with the area this generator measures. That is the same sphere `OverlapSphere` used, centred here with radius `m_range`.

The rest of the class stays as it is. `TryBreak` still short-circuits, so the area is only measured when the interactable actually breaks, and its comment stays true. `SetRadius(m_range)`, the explosion prefab and the disable/enable toggle are untouched, so tests that check the explosion object's active state and its radius against `Range` keep passing. `Range`, `IsBroken` and `AttachedInteractable`, which `Interactable` reads, keep their names and meanings. `TryExplosion` keeps its public signature and still returns whether the roll passed.

For the inspector, I add tooltips to `m_explosionChancePerPoweredObject`, `m_interactablesBeforeExplodable` and `m_range`. They state the rule a designer now tunes against: objects counted by position within range, divided by the generators sharing it. Tooltips do not touch serialized data, so existing scenes load as before. The class header and the `s_Generators` summary get a sentence each, because that list now also feeds the generator count.

`Update` still allocates a fresh list when selected, exactly as before. It now gets that list from the shared method, so nothing about the per-frame cost changes. The line layout that runs from the generator to a target and back is unchanged, and so is its comment.

Tests should pin several things down. A generator with no collider, surrounded by twelve powered objects with default settings, reads a chance of 0.6 and not infinity. An interactable with two colliders counts once. An interactable with no collider within range counts. An object exactly at `m_range` counts, and one just beyond does not. A second generator within range halves the chance only once it is placed. A generator still being placed changes nothing. The list of objects that get links equals the list the chance is computed from.

@@ -4,7 +4,10 @@
  * marker and schedules TryBreak to repeat; Update shows the marker while the object is being
  * placed or is selected and, while selected, draws lines to each interactable in range that needs
  * power. Each TryBreak asks the attached interactable to break and, only if it does, rolls an
- * explosion chance that grows with how many powered objects share the area.
+ * explosion chance that grows with how many powered objects share the area. The links and the
+ * explosion chance use one definition of the area: every other registered interactable that
+ * needs power and whose position lies within Range, each counted once, shared between this
+ * generator and every placed generator within Range.
  */
 using Selmelix.Actors;
 using UnityEngine;
@@ -34,14 +37,17 @@
 
 
         [SerializeField]
+        [Tooltip("Explosion chance added by each powered interactable within range, divided by the generators sharing that range.")]
         private float m_explosionChancePerPoweredObject = 0.05f;
         [SerializeField]
+        [Tooltip("Fewer powered interactables than this within range never explode.")]
         private int m_interactablesBeforeExplodable = 10;
 
         [SerializeField]
         private bool m_debugDraw;
 
         [SerializeField]
+        [Tooltip("Distance from the generator's position within which interactables are powered, linked and counted towards the explosion chance.")]
         private float m_range = 15;
 
         [SerializeField]
@@ -53,7 +59,8 @@
 
 
         /// <summary>
-        /// Every awake generator, added in Awake and removed in OnDestroy.
+        /// Every awake generator, added in Awake and removed in OnDestroy. Also used to count
+        /// the placed generators that share an area.
         /// </summary>
         public static List<Generator> s_Generators = new List<Generator>();
 
@@ -141,23 +148,8 @@
 
                 lr.positionCount = 0;
 
-                List<Interactable> poweredObjects = new List<Interactable>();
-
-                // Links go to every other registered interactable that needs power and lies within
-                // m_range, the boundary distance included.
-                for (int i = Interactable.s_Interactables.Count - 1; i >= 0; i--)
-                {
-                    if (Interactable.s_Interactables[i] != AttachedInteractable)
-                    {
-                        if (Interactable.s_Interactables[i].RequiresPower)
-                        {
-                            if (m_range >= Vector3.Distance(transform.position, Interactable.s_Interactables[i].transform.position))
-                            {
-                                poweredObjects.Add(Interactable.s_Interactables[i]);
-                            }
-                        }
-                    }
-                }
+                // Links go to exactly the objects that the explosion chance counts.
+                List<Interactable> poweredObjects = GetPoweredObjectsInRange();
 
                 // The line runs out to each target and back through the generator, so three
                 // targets give six positions: generator, target 1, generator, target 2, generator,
@@ -193,48 +185,8 @@
 
         public bool TryExplosion()
         {
-
-            //Length of all objects that have been affected.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, m_range);
-
-            int powered_objects = 0;
-            int generator_objects = 0;
-            foreach (Collider collider in colliders)
-            {
-
-                Interactable obj = collider.GetComponent<Interactable>();
-
-                //Check for a valid interactable object that can also expericence power.
-                if (obj && obj.RequiresPower)
-                {
-
-                    powered_objects++;
-                }
-
-                Generator generator = collider.GetComponent<Generator>();
-
-                if (generator)
-                {
-                    generator_objects++;
-                }
-            }
-
-            //Score = num_powered obj * 0.05 / num_generator obj
-            float explosion_chance = powered_objects * m_explosionChancePerPoweredObject / generator_objects;
-
-
-            //Threshold checking: fewer powered objects than the minimum never explode
-            if (powered_objects < m_interactablesBeforeExplodable)
-            {
-                // With the default settings, 20 powered objects and 2 generators give 20 * 0.05 /
-                // 2 = 0.5, while 9 powered objects fall under the threshold of 10 and give 0.
-                explosion_chance = 0;
-            }
-
-
-
             //Perc test
-            if (Random.value < explosion_chance)
+            if (Random.value < ExplosionChance)
             {
                 // Random.value is uniform over 0..1, so a chance of 0.5 passes about half the
                 // time.
@@ -243,5 +195,95 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The chance that the next break also explodes, given what is in range now. Values of 1
+        /// or more always explode.
+        /// </summary>
+        public float ExplosionChance
+        {
+            get
+            {
+                int powered_objects = GetPoweredObjectsInRange().Count;
+
+                //Threshold checking: fewer powered objects than the minimum never explode
+                if (powered_objects < m_interactablesBeforeExplodable)
+                {
+                    // With the default settings, 20 powered objects and 2 generators give 20 * 0.05 /
+                    // 2 = 0.5, while 9 powered objects fall under the threshold of 10 and give 0.
+                    return 0;
+                }
+
+                //Score = num_powered obj * 0.05 / num_generator obj
+                return powered_objects * m_explosionChancePerPoweredObject / CountGeneratorsInRange();
+            }
+        }
+
+        /// <summary>
+        /// Every other registered interactable that needs power and whose position lies within
+        /// Range of this generator, the boundary distance included. Each interactable appears
+        /// once, however many colliders it has, and objects without colliders are included.
+        /// </summary>
+        public List<Interactable> GetPoweredObjectsInRange()
+        {
+            List<Interactable> poweredObjects = new List<Interactable>();
+
+            for (int i = Interactable.s_Interactables.Count - 1; i >= 0; i--)
+            {
+                Interactable obj = Interactable.s_Interactables[i];
+
+                if (obj == AttachedInteractable)
+                {
+                    continue;
+                }
+
+                //Check for an interactable object that can also experience power.
+                if (!obj.RequiresPower)
+                {
+                    continue;
+                }
+
+                if (m_range >= Vector3.Distance(transform.position, obj.transform.position))
+                {
+                    poweredObjects.Add(obj);
+                }
+            }
+
+            return poweredObjects;
+        }
+
+        /// <summary>
+        /// How many generators share the area: this generator plus every other placed generator
+        /// whose position lies within Range, the boundary distance included. Never less than one.
+        /// </summary>
+        public int CountGeneratorsInRange()
+        {
+            // This generator always shares its own area, with or without a collider and even
+            // while broken, so the count never drops to zero.
+            int generators = 1;
+
+            for (int i = s_Generators.Count - 1; i >= 0; i--)
+            {
+                Generator gen = s_Generators[i];
+
+                if (gen == this)
+                {
+                    continue;
+                }
+
+                // A generator still being placed supplies no power, so it takes none of the load.
+                if (gen.AttachedInteractable.IsPlaced == false)
+                {
+                    continue;
+                }
+
+                if (m_range >= Vector3.Distance(transform.position, gen.transform.position))
+                {
+                    generators++;
+                }
+            }
+
+            return generators;
+        }
     }
 }
